TechControl keeps two sets of detail widgets, policy and control, but nothing treats them as sets. OpenPolicy and OpenInvest each repeat the same fifteen assignments, and Start clears both panels field by field, so any widget added later must be wired in several places in step. Reset and Close also act only on whichever panel was opened last. The other panel can keep a stale level label after a reset, or a confirm box that stays up after a close. Both panels should be handled the same way and fully reset or closed.

TechControl is the hub that Tech and SnapPanel talk to. It holds a generic set of detail fields: detailsTitle, detailsText, detailsInfluence, detailsButtonText, actionButton, confirm, activated, the conditions and effects groups, govLevelIcon, headlineImage and the three bars. It also holds two serialized sets of real widgets, one prefixed policy and one prefixed control. OpenPolicy and OpenInvest first pause the game and refresh the techs of their type. They then assign the generic fields one by one from the matching set, so that Tech.LoadDetails writes into the panel that is open.

The two routing blocks are the same fifteen statements with a different prefix. Nothing ties them together except my care. If a sixteenth widget is added to the details panel, I have to remember to add it to OpenPolicy, to OpenInvest, and possibly to Start. Start repeats the pattern. It calls SetActive(false) on policyConfirm, controlConfirm, policyActivated and controlActivated, and blanks six Text fields, three per panel, again written out by hand.

Two behaviours follow from the code only knowing about the routed set. Reset writes "1/4" to govLevelIcon, and the comment there admits this is whichever label the last Open call selected. Suppose the player last opened the invest panel. Then govLevelIconControl becomes "1/4" and govLevelIconPolicy keeps whatever level Tech last wrote into it, for example "3/4". The next time the policy panel opens after a new game, it shows the old level. Before any Open call at all, govLevelIcon is whatever the inspector assigned, which may be neither panel's label.

Close has the same blind spot. It calls confirm.SetActive(false), and confirm is only the routed confirm object. SnapPanel calls OpenPolicy and OpenInvest as the player moves between panels, so the player can probably select a policy tech, which likely shows policyConfirm, and then swipe to the invest panel. At that point confirm is controlConfirm. A Close now hides controlConfirm and leaves policyConfirm active, even though Close also sets myTech to null. When the policy panel is next shown, it has a confirm box up for a tech that is no longer selected. If Close runs before any Open call, confirm is the inspector value, which may be unset. I should treat that as a probable source of a null reference rather than a certainty.

The cause is the same in all these places. The two widget sets exist only as parallel lists of serialized fields, so every operation that should touch "a panel" is written against individual fields. Whoever writes an operation picks the generic fields, for convenience, or spells out both sets by hand.

I want to give each panel a real object. A private nested class, DetailsSet, holds one panel's widgets: title, text, influence, buttonText, actionButton, confirm, activated, conditionsText, conditionsGroup, effectsGroup, levelIcon, headlineImage and the support, backing and control bars. It has a Clear method that hides confirm and activated and blanks title, text and influence. That is exactly what Start does today for each panel, no more. Two private fields, policySet and controlSet, are built in Awake by a BuildSets method that copies the serialized references into them.

I considered replacing the serialized policy and control fields with two serialized DetailsSet instances. That would be neater, but it would change how the scene stores these references, and every assignment in the inspector would be lost. Building the sets from the existing fields at Awake keeps the scene data exactly as it is. The nested class is private and not marked serializable, and policySet and controlSet are private, so Unity does not try to serialize them either. The public fields stay public, and so do the generic ones that Tech writes into and the govLevelIconPolicy and govLevelIconControl labels.

Routing then becomes one method, RouteTo, which takes a set and assigns each generic field from it. OpenPolicy calls RouteTo(policySet) and OpenInvest calls RouteTo(controlSet). I keep the order Open, refresh, route, as it is today. Tech.Refresh may touch the routed widgets, and I have not checked that, so moving the routing before the refresh loop would be a change in behaviour the task does not ask for. The generic fields end up holding the same references after each Open call as they do now, one for one. Tech.LoadDetails therefore keeps writing to the same objects.

Start keeps myTech=null and the ArmyAnim line. Its ten clearing statements become policySet.Clear() and controlSet.Clear(), and the comment about clearing both panels stays accurate. Awake calls BuildSets right after setting instance and before zeroing the maxima. Start and every later call then find both sets ready, and since Tech.Start only touches the max fields, the order there does not matter.

Reset writes "1/4" to policySet.levelIcon and controlSet.levelIcon, both of them, and I replace the comment that described the old limitation. In the earlier example, after OpenInvest followed by Reset, the policy label now reads "1/4" as well instead of the stale "3/4". The routed govLevelIcon is always one of those two labels after an Open, so it still shows "1/4" too. Callers notice this change: both level labels are reset, not only the last routed one.

Close hides policySet.confirm and controlSet.confirm instead of the routed confirm. In the swipe example, policyConfirm is active, then OpenInvest, then Close: today only controlConfirm is hidden, and after the change both are. Close still leaves activated alone, as it does now, and still clears myTech, turns off highlights, sets MovingToMap outside the tutorial and calls NationalTips in the same order. The summary above Close says it hides the confirm panel that is currently routed, so I update it to say both confirm panels.

Edge cases: BuildSets only copies references, so a widget left unassigned in the inspector behaves as before. Clear would fail on it just as the old inline Start code would. Revolution and SnapPanel call Close and the Open methods with no arguments, and nothing about those signatures changes. The static counters, the label animators and ShowLabel are untouched, so the gameplay tests that toggle ArmyLabel and ChurchLabel see the same animator state.

Three things are worth pinning in a test. First, after OpenInvest and then Reset, govLevelIconPolicy reads "1/4". Second, after OpenPolicy, activating policyConfirm, then OpenInvest and Close, policyConfirm is inactive. Third, after OpenPolicy each generic field references the corresponding policy widget, and after OpenInvest the corresponding control widget, so routing is proven unchanged.

@@ -126,12 +126,51 @@
     public Animator CrimeAnim;
     public Animator SecurityAnim;
 
+    /// <summary>
+    /// One panel's worth of detail widgets. Built in Awake from the serialized policy and control
+    /// fields, so the inspector setup is unchanged.
+    /// </summary>
+    class DetailsSet
+    {
+        public Text title;
+        public Text text;
+        public Text influence;
+        public Text buttonText;
+        public Button actionButton;
+        public GameObject confirm;
+        public GameObject activated;
+        public Text conditionsText;
+        public GameObject conditionsGroup;
+        public GameObject effectsGroup;
+        public Text levelIcon;
+        public Image headlineImage;
+        public Image supportBar;
+        public Image backingBar;
+        public Image controlBar;
+
+        /// <summary>
+        /// Hides the confirm and activated panels and blanks the title, text and influence.
+        /// </summary>
+        public void Clear()
+        {
+            confirm.SetActive(false);
+            activated.SetActive(false);
+            title.text=string.Empty;
+            text.text=string.Empty;
+            influence.text=string.Empty;
+        }
+    }
+
+    DetailsSet policySet;
+    DetailsSet controlSet;
+
 
     /// <summary>
     /// Tech.Start only raises these maxima, so they must start at 0.
     /// </summary>
     void Awake(){
         instance=this;
+        BuildSets();
 
         maxSupport=0;
         maxBacking=0;
@@ -141,20 +180,55 @@
         maxFervour=0;
 
     }
+    /// <summary>
+    /// Groups the serialized policy and control widgets into one set each, so routing and clearing
+    /// go through the same list of widgets for both panels.
+    /// </summary>
+    void BuildSets()
+    {
+        policySet=new DetailsSet{
+            title=policyDetailsTitle,
+            text=policyDetailsText,
+            influence=policyDetailsInfluence,
+            buttonText=policyButtonText,
+            actionButton=policyActionButton,
+            confirm=policyConfirm,
+            activated=policyActivated,
+            conditionsText=policyConditionsText,
+            conditionsGroup=policyConditionsGroup,
+            effectsGroup=policyEffectsGroup,
+            levelIcon=govLevelIconPolicy,
+            headlineImage=policyHeadlineImage,
+            supportBar=policySupportBar,
+            backingBar=policyBackingBar,
+            controlBar=policyControlBar
+        };
+
+        controlSet=new DetailsSet{
+            title=controlDetailsTitle,
+            text=controlDetailsText,
+            influence=controlDetailsInfluence,
+            buttonText=controlButtonText,
+            actionButton=controlActionButton,
+            confirm=controlConfirm,
+            activated=controlActivated,
+            conditionsText=controlConditionsText,
+            conditionsGroup=controlConditionsGroup,
+            effectsGroup=controlEffectsGroup,
+            levelIcon=govLevelIconControl,
+            headlineImage=controlHeadlineImage,
+            supportBar=controlSupportBar,
+            backingBar=controlBackingBar,
+            controlBar=controlControlBar
+        };
+    }
+
 	// Use this for initialization
 	public void Start () {
         // Clears both panels, since neither has been pointed at yet.
         myTech=null;
-        policyConfirm.SetActive(false);
-        controlConfirm.SetActive(false);
-        policyActivated.SetActive(false);
-        controlActivated.SetActive(false);
-        policyDetailsTitle.text=string.Empty;
-        policyDetailsText.text=string.Empty;
-        policyDetailsInfluence.text=string.Empty;
-        controlDetailsTitle.text=string.Empty;
-        controlDetailsText.text=string.Empty;
-        controlDetailsInfluence.text=string.Empty;
+        policySet.Clear();
+        controlSet.Clear();
         ArmyAnim.SetBool("IN",false);
     }
 
@@ -175,8 +249,9 @@
         armyControl=0;
         criminalControl=0;
         ControlCount=0;
-        // This writes to whichever level label the last Open call selected.
-        govLevelIcon.text="1/4";
+        // Both panels return to level 1, whichever one was opened last.
+        policySet.levelIcon.text="1/4";
+        controlSet.levelIcon.text="1/4";
     }
 
     /// <summary>
@@ -193,22 +268,7 @@
             }
         }
 
-        detailsTitle=policyDetailsTitle;
-        detailsText=policyDetailsText;
-        detailsInfluence=policyDetailsInfluence;
-        detailsButtonText=policyButtonText;
-        actionButton=policyActionButton;
-        confirm=policyConfirm;
-        activated=policyActivated;
-        conditionsGroup=policyConditionsGroup;
-        conditionsText=policyConditionsText;
-        effectsGroup=policyEffectsGroup;
-        govLevelIcon=govLevelIconPolicy;
-        headlineImage=policyHeadlineImage;
-
-        supportBar=policySupportBar;
-        backingBar=policyBackingBar;
-        controlBar=policyControlBar;
+        RouteTo(policySet);
 
 
 
@@ -228,22 +288,7 @@
                 t.Refresh();
             }
         }
-        detailsTitle=controlDetailsTitle;
-        detailsText=controlDetailsText;
-        detailsInfluence=controlDetailsInfluence;
-        detailsButtonText=controlButtonText;
-        actionButton=controlActionButton;
-        confirm=controlConfirm;
-        activated=controlActivated;
-        conditionsGroup=controlConditionsGroup;
-        conditionsText=controlConditionsText;
-        effectsGroup=controlEffectsGroup;
-        govLevelIcon=govLevelIconControl;
-        headlineImage=controlHeadlineImage;
-
-        supportBar=controlSupportBar;
-        backingBar=controlBackingBar;
-        controlBar=controlControlBar;
+        RouteTo(controlSet);
 
 
     }
@@ -256,7 +301,30 @@
     }
 
     /// <summary>
-    /// Removes every highlight and hides the confirm panel that is currently routed. Outside the
+    /// Points every generic detail field at the given set, so Tech.LoadDetails writes into it.
+    /// </summary>
+    void RouteTo(DetailsSet set)
+    {
+        detailsTitle=set.title;
+        detailsText=set.text;
+        detailsInfluence=set.influence;
+        detailsButtonText=set.buttonText;
+        actionButton=set.actionButton;
+        confirm=set.confirm;
+        activated=set.activated;
+        conditionsGroup=set.conditionsGroup;
+        conditionsText=set.conditionsText;
+        effectsGroup=set.effectsGroup;
+        govLevelIcon=set.levelIcon;
+        headlineImage=set.headlineImage;
+
+        supportBar=set.supportBar;
+        backingBar=set.backingBar;
+        controlBar=set.controlBar;
+    }
+
+    /// <summary>
+    /// Removes every highlight and hides the confirm panels of both detail sets. Outside the
     /// tutorial it sets MovingToMap so SnapPanel unpauses the game on arrival.
     /// </summary>
     public void Close()
@@ -272,7 +340,8 @@
         }
 
         myTech=null;
-        confirm.SetActive(false);
+        policySet.confirm.SetActive(false);
+        controlSet.confirm.SetActive(false);
         Tips.instance.NationalTips();
 
 
